When a can's Hp drops to zero it is hidden: the sprite renderer is turned off, the collider is shifted away, the slider is disabled and the label is cleared. Nothing ever undoes this. If Hp and the maximum are set back to full later, for example when a new level starts, the can stays invisible and unhittable. Its label still comes back. A can that gets hit points again should return to its normal state, as it was before it emptied. Scene 50 should keep destroying emptied cans as it does now.

Today every branch of the sprite rule in Update ends in the same hidden state when Hp matches no frame. The slider is disabled if present, myRenderer.enabled is set to false, myCollider.offset becomes (535, 0), the child TextMesh is cleared, and in scene 50 the object is destroyed. That block appears eight times: four maximums (9, 3, 2, 1) in each of the two branches of the tag loop. It is one-way. No line in the class sets the renderer back on, restores the offset or re-enables the slider.

That matters because Hp and cancan2 are plain public fields that other code writes. One place in the program sets both at once when it prepares a level, as `mavi.cancan2 = mavi.Hp = vurus[...]`. If a can emptied earlier and is then refilled that way, the sprite rule picks a frame again and assigns myRenderer.sprite, but the renderer is still disabled. The collider still sits 535 units to the side, so shots probably pass through where the can is drawn. The label step, however, writes "Hp / cancan2" again because Hp is no longer 0. The probable result is a floating label over an empty spot.

I want the hidden state to be reversible. While the can is hidden, as soon as Hp again falls in a range the rule has a frame for, the can is shown again. To do that properly I need to know what "before" looked like. For the collider that is the offset it had at Start, which I can read right after myCollider is cached. For the slider it is whether the slider was on at the moment the can emptied. I should not blindly turn a slider on that something else had switched off.

The cleanest place for the restore is the very top of Update, before FindGameObjectsWithTag. It runs once per frame regardless of how many tagged objects exist. The loop that follows then assigns the correct sprite in the same frame, and the label step writes "Hp / cancan2" because a valid Hp is at least 1 and so never the string "0". I considered putting the restore into every frame assignment instead. That is about thirty sprite assignments across both branches. Each would need an enable call, and that is exactly the kind of duplication that already makes the file hard to follow.

To know whether the can is hidden, I could read myRenderer.enabled. But other code may toggle that renderer, and it tells me nothing about the slider's earlier state. So I keep a private hidden flag, together with the saved offset and a sliderWasEnabled flag. The flag has to be set at the moment of hiding. With eight copies of the hiding code, that means either touching all eight anyway or folding them into one method. I fold them into HideCan. When hidden is still false, it records the slider state and sets hidden. It then does exactly what the copies did, in the same order: disable the slider if present, disable the renderer, move the offset to (535, 0), clear the label, and destroy in scene 50. The explanatory comments that sat on the first copy move into that method, and each branch's else body shrinks to a single call.

The recording guard is important because HideCan runs many times. The sprite rule is applied once per tagged object in the loop and then again on every later frame while Hp stays at 0. Without the guard, the second call would see the slider it had just disabled and record false. A later restore would then leave the slider off. With the guard, only the first call after the can was visible captures the slider state.

The counterpart is ShowCan. It clears hidden, enables the renderer, puts myOffset back on the collider, and enables the slider only when mySlider exists and sliderWasEnabled is true. It does not touch the label, because the loop rewrites it in the same frame.

The restore condition is a small HasFrame check. It mirrors the sprite rule exactly: cancan2 must be 9, 3, 2 or 1, and Hp must lie between 1 and cancan2 inclusive. For a maximum of 9 that is Hp 1 to 9. For 3 it is 1 to 3, for 2 it is 1 to 2, and for 1 only Hp 1. These are precisely the cases where a branch assigns a sprite instead of hiding. If the two ever disagreed, the can could flicker between shown and hidden within one frame. Keeping HasFrame next to HideCan makes that correspondence easy to check.

Here is one concrete case. Take cancan2 = 3 and Hp = 1, and let a hit bring Hp to 0. Both now and afterwards, the cancan2 == 3 branch falls to its else and the can is hidden: renderer off, offset (535, 0), label empty. Then a level reset sets cancan2 = Hp = 2. Under the present lines the renderer stays off and the offset stays (535, 0). The rule assigns sprite9 to an invisible renderer, and the label shows "2 / 2". Under the new lines, Update first sees hidden with Hp 2 inside 1..2. It re-enables the renderer, restores the Start offset and re-enables the slider if it had been on. The same loop pass then assigns sprite9 and writes "2 / 2".

Now a case that must not change. Take cancan2 = 5 with any Hp. No branch handles 5, so the can is never hidden, hidden stays false, and HasFrame returns false anyway. Nothing differs. With Hp = -1 and cancan2 = 3, the can hides as before and stays hidden, because -1 is below 1. The label step still writes "-1 / 3" as it does today, since only exactly "0" skips the write. I leave that quirk alone because it is not what this change is about.

Scene 50 is unaffected in practice. HideCan still calls Destroy(this.gameObject), so the component is gone before any later frame could restore it. Destroy is deferred to the end of the frame, so the rest of the loop still runs with this component, as the moved comment says.

On startup order, myOffset is read after myCollider is assigned in Start. If int.Parse throws on a non-numeric scene name, the existing comment already warns that the caches stay unassigned. The new restore check is written as hidden && HasFrame(). On such a broken start, hidden is false, so it short-circuits before touching anything. I also adjust the comment at the top of Update. It claimed that nothing is drawn or updated when no object carries the tag, but the restore now runs even then, so it should say that no sprite or label is updated.

The self-versus-other duplication of the sprite rule inside the loop stays as it is. Collapsing it would be a separate, much larger restructuring. The hiding path is the one piece that needs a single owner for the new state.

A test should empty a can and then set Hp and cancan2 back to a valid pair. It should assert that the renderer is enabled again, that the collider offset equals the value read in Start, and that a slider that was on before is on again. It should also check that a slider that was off before emptying stays off. Further cases: several frames at Hp 0 must not lose the recorded slider state, Hp -1 or an unsupported maximum must keep the can hidden, and in scene 50 the object must still be destroyed.

@@ -54,6 +54,15 @@
     /// </summary>
     int sahne;
 
+    /// <summary>
+    /// State kept so an emptied can can be shown again once Hp is refilled. myOffset is the
+    /// collider offset read in Start; sliderWasEnabled remembers whether the slider was on at the
+    /// moment the can was hidden.
+    /// </summary>
+    Vector2 myOffset;
+    bool hidden;
+    bool sliderWasEnabled;
+
     void Start () {
         sahnem = SceneManager.GetActiveScene();
         // Scene names must be plain integers, because int.Parse throws FormatException on anything
@@ -62,11 +71,19 @@
         mySlider = GetComponent<slider>();
         myRenderer = GetComponent<SpriteRenderer>();
         myCollider = GetComponent<Collider2D>();
+        myOffset = myCollider.offset;
     }
 
     void Update () {
+        // An emptied can comes back as soon as Hp again matches one of its frames, for example
+        // when a new level sets Hp and cancan2 back to full. The loop below then picks the sprite
+        // and writes the label in the same frame.
+        if (hidden && HasFrame())
+        {
+            ShowCan();
+        }
         // Searched again each frame, so cans created or destroyed mid-scene are picked up. If no
-        // object has the tag, the loop body never runs and nothing is drawn or updated.
+        // object has the tag, the loop body never runs and no sprite or label is updated.
         GameObject[] mavican = GameObject.FindGameObjectsWithTag("mavican");
         foreach (GameObject all in mavican)
         {
@@ -117,24 +134,8 @@
                     }
                     else
                     {
-                        // Hp matched no frame. The slider is turned off if present, the renderer
-                        // is hidden, the collider is moved and the label is cleared, but the
-                        // GameObject itself stays alive except in scene 50.
-                        if (mySlider != null)
-                        {
-                            mySlider.enabled = false;
-                        }
-                        myRenderer.enabled = false;
-                        // The collider stays enabled. Shifting its offset to (535, 0) in local
-                        // space moves its shape away from where the can is drawn.
-                        myCollider.offset = new Vector2(535, 0);
-                        GetComponentInChildren<TextMesh>().text = string.Empty;
-                        if (sahne == 50)
-                        {
-                            // Destroy is deferred to the end of the frame, so the rest of this
-                            // loop still runs with this component.
-                            Destroy(this.gameObject);
-                        }
+                        // Hp matched no frame, so the can is emptied.
+                        HideCan();
                     }
                 }
                 else if (cancan2 == 3)
@@ -155,17 +156,7 @@
                     }
                     else
                     {
-                        if (mySlider != null)
-                        {
-                            mySlider.enabled = false;
-                        }
-                        myRenderer.enabled = false;
-                        myCollider.offset = new Vector2(535, 0);
-                        GetComponentInChildren<TextMesh>().text = string.Empty;
-                        if (sahne == 50)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        HideCan();
                     }
                 }
                 else if (cancan2 == 2)
@@ -182,17 +173,7 @@
                     }
                     else
                     {
-                        if (mySlider != null)
-                        {
-                            mySlider.enabled = false;
-                        }
-                        myRenderer.enabled = false;
-                        myCollider.offset = new Vector2(535, 0);
-                        GetComponentInChildren<TextMesh>().text = string.Empty;
-                        if (sahne == 50)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        HideCan();
                     }
                 }
                 // This is a separate if rather than else-if, but cancan2 can equal only one of the
@@ -205,17 +186,7 @@
                     }
                     else
                     {
-                        if (mySlider != null)
-                        {
-                            mySlider.enabled = false;
-                        }
-                        myRenderer.enabled = false;
-                        myCollider.offset = new Vector2(535, 0);
-                        GetComponentInChildren<TextMesh>().text = string.Empty;
-                        if (sahne == 50)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        HideCan();
                     }
                 }
                 // Each object tagged "mavican" must carry a BlueCan, or this line throws. The
@@ -273,17 +244,7 @@
                     }
                     else
                     {
-                        if (mySlider != null)
-                        {
-                            mySlider.enabled = false;
-                        }
-                        myRenderer.enabled = false;
-                        myCollider.offset = new Vector2(535, 0);
-                        GetComponentInChildren<TextMesh>().text = string.Empty;
-                        if (sahne == 50)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        HideCan();
                     }
                 }
                 else if (cancan2 == 3)
@@ -302,17 +263,7 @@
                     }
                     else
                     {
-                        if (mySlider != null)
-                        {
-                            mySlider.enabled = false;
-                        }
-                        myRenderer.enabled = false;
-                        myCollider.offset = new Vector2(535, 0);
-                        GetComponentInChildren<TextMesh>().text = string.Empty;
-                        if (sahne == 50)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        HideCan();
                     }
                 }
                 else if (cancan2 == 2)
@@ -327,17 +278,7 @@
                     }
                     else
                     {
-                        if (mySlider != null)
-                        {
-                            mySlider.enabled = false;
-                        }
-                        myRenderer.enabled = false;
-                        myCollider.offset = new Vector2(535, 0);
-                        GetComponentInChildren<TextMesh>().text = string.Empty;
-                        if (sahne == 50)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        HideCan();
                     }
                 }
                 if (cancan2 == 1)
@@ -348,17 +289,7 @@
                     }
                     else
                     {
-                        if (mySlider != null)
-                        {
-                            mySlider.enabled = false;
-                        }
-                        myRenderer.enabled = false;
-                        myCollider.offset = new Vector2(535, 0);
-                        GetComponentInChildren<TextMesh>().text = string.Empty;
-                        if (sahne == 50)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        HideCan();
                     }
                 }
                 // Same label step as the other branch, but read from this component's fields
@@ -374,4 +305,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when cancan2 is one of the handled maximums and Hp lies between 1 and that maximum,
+    /// which is exactly when the sprite rule in Update picks a frame instead of hiding the can.
+    /// </summary>
+    bool HasFrame()
+    {
+        if (cancan2 != 9 && cancan2 != 3 && cancan2 != 2 && cancan2 != 1)
+        {
+            return false;
+        }
+        return Hp >= 1 && Hp <= cancan2;
+    }
+
+    /// <summary>
+    /// Hp matched no frame. The slider is turned off if present, the renderer is hidden, the
+    /// collider is moved and the label is cleared, but the GameObject itself stays alive except in
+    /// scene 50. Runs from every branch of the sprite rule, often several times per frame, so the
+    /// slider state is recorded only on the first call after the can was visible.
+    /// </summary>
+    void HideCan()
+    {
+        if (!hidden)
+        {
+            sliderWasEnabled = mySlider != null && mySlider.enabled;
+            hidden = true;
+        }
+        if (mySlider != null)
+        {
+            mySlider.enabled = false;
+        }
+        myRenderer.enabled = false;
+        // The collider stays enabled. Shifting its offset to (535, 0) in local space moves its
+        // shape away from where the can is drawn.
+        myCollider.offset = new Vector2(535, 0);
+        GetComponentInChildren<TextMesh>().text = string.Empty;
+        if (sahne == 50)
+        {
+            // Destroy is deferred to the end of the frame, so the rest of the loop in Update
+            // still runs with this component.
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideCan: the renderer is shown, the collider goes back to the offset it had in
+    /// Start, and the slider is turned on again only if it was on when the can emptied. The label
+    /// is left to the loop in Update, which writes it in the same frame.
+    /// </summary>
+    void ShowCan()
+    {
+        hidden = false;
+        myRenderer.enabled = true;
+        myCollider.offset = myOffset;
+        if (mySlider != null && sliderWasEnabled)
+        {
+            mySlider.enabled = true;
+        }
+    }
 }
